The risk calculation repeats the same grouped-sum recipe five times. Each source builds an anonymous projection, checks the query with FirstOrDefault, and then calls FirstOrDefault again to read the value. The balance projection also computes two totals that are never read. The copies are hard to compare and easy to get subtly wrong when a sixth source is added. Each source should become one short line, with the "no row means zero" rule written once. The filters, the numbers shown in the boxes, the gauge and the error behaviour should all stay the same.

Today RiskToplamlari opens a context and declares five decimals set to zero. It then runs five near-identical blocks. Each block filters a table by gelenid and some status or type codes, groups by the account id, and projects the group into an anonymous object with a nullable sum. If the query returns a row, the block copies that sum into its local through .Value. The five locals then go into the text boxes, four of them are added into tesr, and the gauge shows tesr against the typed limit.

The repetition is more than the shape of the queries. Every block has the same two-step tail. It calls FirstOrDefault in the condition and then FirstOrDefault again in the body. So the same query is written twice and sent to the database twice. The balance block also projects BorToplam and AlacakToplam, and nothing reads them. Only Fark is used. Because the zero default lives in five separate declarations far above the five reads, a reader has to match names across the method to see that "no group" means zero.

I want the "take the single group's sum, or zero if there is no group" rule in one private static helper. It takes an IQueryable of decimal? and returns a decimal. Each source then narrows its projection to the bare sum, Select(g => g.Sum(...)), and hands the query to the helper. The five locals can be declared at the point where their value is known, so the block of zero initialisations at the top goes away. The filters, the GroupBy keys and the codes in durumkodlari and durumkodlarisenet stay exactly as they are, because they define which documents count as risk.

The helper needs care with the null case, and this is why I do not simply write FirstOrDefault() ?? 0. Once the projection is a bare decimal?, FirstOrDefault returns null in two situations: when no group comes back, and when a group comes back whose sum is null. The present code treats these differently. With no group, the local stays zero. With a group whose Sum is null, it calls .Value on a null and throws InvalidOperationException, which nothing in this method catches. Folding both into zero would quietly change that. So the helper uses Take(1).ToList(). An empty list returns 0, and otherwise it returns ilk[0].Value. That reads .Value on the same element the old code read, so the throwing case throws the same exception. It is also one query instead of two. That is a side effect of writing the tail once, and no caller can observe it.

I also considered dropping the GroupBy altogether and summing the filtered rows directly. A sum over an empty filtered set comes back as null in LINQ to Entities, so that would again merge "no rows" with "null sum". It would also change the SQL shape of queries that the header comment describes as grouped into a single group. Keeping the grouping keeps the header comment true and keeps the translated queries close to what they are today.

For the balance, the new projection is g.Sum(i => i.Borc) - g.Sum(i => i.Alacak). That is exactly the old Fark expression, including its nullable arithmetic. If either sum is null, the difference is null and .Value throws, as before. The comment above it speaks of "Fark", which no longer exists, so I reword it to say the row's value is the debit total minus the credit total. The comments on the cheque, note, delivery note and order blocks describe filters that do not change, so they stay as written.

Here is an example. Suppose an account has movements with debits 1500 and 500 and credits 1000, cheques of 500 with Tur 1 and Durumu 2, no notes, and one open delivery note of 500 with Turu 13 and FaturaId null. Under the present lines CariHareketleriMiktar is 1000, CekMiktar 500, SenetMiktar 0 because its query has no group, and IrsaliyeSiparisMiktar 500, so tesr is 2000. With a limit of 4000 the gauge shows 50. Under the new lines each helper call yields those same values. The note query's Take(1).ToList() is empty, so it returns 0, and the results in the boxes and on the gauge are identical.

Now take a fresh account with no rows in any table. Today all five FirstOrDefault checks fail, every box shows 0, tesr is 0, and the gauge line divides 0 by the parsed limit. After the change the helper returns 0 five times and everything after it is untouched. This also holds for the zero-limit case, where the decimal division still throws into the existing empty catch.

Nothing outside the method changes. The form's constructor and the list form that creates FormCariYeni never call this private method directly. The tests probably exercise the card through its menu and buttons and read the text boxes, and those still receive the same strings from the same ToString calls. The helper is private and static, so it touches no form state and adds nothing to the form's surface. It relies only on Take and ToList from System.Linq, which the file already imports.

A test should pin down three things. An account with no rows in any source should give every risk box "0". An account with rows only in Siparisler should show the order total in textEditRiskSiparis but "0" in textEditRiskToplami. The example above should give a total of 2000 and a gauge value of 50. If a fixture can hold a movement whose Borc and Alacak are both null, it is also worth asserting that the method still throws rather than showing zero, since that is the behaviour the helper deliberately keeps.

@@ -24,6 +24,20 @@
     public partial class FormCariYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Runs a grouped sum query once and returns the value of its only row, or 0 when no group
+        /// comes back. A group whose sum is null still throws on .Value, as the risk parts did.
+        /// </summary>
+        private static decimal GrupToplami(IQueryable<decimal?> toplamlar)
+        {
+            var ilk = toplamlar.Take(1).ToList();
+            if (ilk.Count == 0)
+            {
+                return 0;
+            }
+            return ilk[0].Value;
+        }
+
+        /// <summary>
         /// Uses only form controls and the context opened below, so gelenid and the risk limit box
         /// should be set before calling it.
         /// </summary>
@@ -31,81 +45,31 @@
         {
             using (Erp_EntitiyEntities _db = new Erp_EntitiyEntities())
             {
-                decimal CariHareketleriMiktar = 0;
-                decimal CekMiktar = 0;
-                decimal IrsaliyeSiparisMiktar = 0;
-                decimal SenetMiktar = 0;
-                decimal SiparisMiktar = 0;
-
-                // Grouping by account id yields at most one row, whose Fark is the debit total
+                // Grouping by account id yields at most one row, whose value is the debit total
                 // minus the credit total, positive when debits exceed credits.
-                var cariharekler = _db.CariHareketleri.Where(carihar => carihar.CariId == gelenid).GroupBy(carihar => new { carihar.CariId }).Select(g => new
-                {
-                    BorToplam = g.Sum(i => i.Borc),
-                    AlacakToplam = g.Sum(i => i.Alacak),
-                    Fark = g.Sum(i => i.Borc) - g.Sum(i => i.Alacak)
-                });
-
-                if (cariharekler.FirstOrDefault() != null)
-                {
-                    CariHareketleriMiktar = cariharekler.FirstOrDefault().Fark.Value;
-                }
+                decimal CariHareketleriMiktar = GrupToplami(_db.CariHareketleri.Where(carihar => carihar.CariId == gelenid).GroupBy(carihar => new { carihar.CariId }).Select(g => g.Sum(i => i.Borc) - g.Sum(i => i.Alacak)));
 
 
 
                 // Counts only cheques given by this account with Tur 1 and a status among these
                 // six codes.
                 int[] durumkodlari = new int[6] { 0, 1, 2, 3, 4, 5 };
-                var ceksorgula = _db.Cekler.Where(cekim => cekim.VerenCariId == gelenid && cekim.Tur == 1 && durumkodlari.Contains((int)cekim.Durumu)).GroupBy(cek => new { cek.VerenCariId }).Select(g => new
-                {
-                    Toplam = g.Sum(i => i.Tutar)
-                });
-
-                if (ceksorgula.FirstOrDefault() != null)
-                {
-                    CekMiktar = ceksorgula.FirstOrDefault().Toplam.Value;
-                }
+                decimal CekMiktar = GrupToplami(_db.Cekler.Where(cekim => cekim.VerenCariId == gelenid && cekim.Tur == 1 && durumkodlari.Contains((int)cekim.Durumu)).GroupBy(cek => new { cek.VerenCariId }).Select(g => g.Sum(i => i.Tutar)));
 
 
 
                 // Promissory notes use the same filter as cheques but allow status codes 0 through
                 // 7.
                 int[] durumkodlarisenet = new int[8] { 0, 1, 2, 3, 4, 5, 6, 7 };
-                var senetsorgula = _db.Senetler.Where(sen => sen.VerenCariId == gelenid && sen.Tur == 1 && durumkodlarisenet.Contains((int)sen.Durumu)).GroupBy(senet => new { senet.VerenCariId }).Select(g => new
-                {
-                    Toplam = g.Sum(i => i.Tutar)
-                });
-
-                if (senetsorgula.FirstOrDefault() != null)
-                {
-                    SenetMiktar = senetsorgula.FirstOrDefault().Toplam.Value;
-                }
+                decimal SenetMiktar = GrupToplami(_db.Senetler.Where(sen => sen.VerenCariId == gelenid && sen.Tur == 1 && durumkodlarisenet.Contains((int)sen.Durumu)).GroupBy(senet => new { senet.VerenCariId }).Select(g => g.Sum(i => i.Tutar)));
 
                 // Counts rows with Durumu 0, Turu 13, 17 or 18, and no invoice link, where
                 // FaturaId is either null or 0.
-                var daldaha = _db.MalzemeFisleri.Where(irsaliye => irsaliye.Durumu == 0 && irsaliye.CariId == gelenid && (irsaliye.Turu == 13 || irsaliye.Turu == 17 || irsaliye.Turu == 18) && (irsaliye.FaturaId == null || irsaliye.FaturaId == 0)).GroupBy(irsaliye => new { irsaliye.CariId }).Select(g => new
-                {
-                    Toplam = g.Sum(i => i.GenelToplam)
-                });
-
-                if (daldaha.FirstOrDefault() != null)
-                {
-                    IrsaliyeSiparisMiktar = daldaha.FirstOrDefault().Toplam.Value;
-                }
+                decimal IrsaliyeSiparisMiktar = GrupToplami(_db.MalzemeFisleri.Where(irsaliye => irsaliye.Durumu == 0 && irsaliye.CariId == gelenid && (irsaliye.Turu == 13 || irsaliye.Turu == 17 || irsaliye.Turu == 18) && (irsaliye.FaturaId == null || irsaliye.FaturaId == 0)).GroupBy(irsaliye => new { irsaliye.CariId }).Select(g => g.Sum(i => i.GenelToplam)));
 
                 // Orders with GerceklesmeDurumu 0 and Turu 2 are shown in their own box but never
                 // added to the risk total.
-                var sddda = _db.Siparisler.Where(siparis => siparis.GerceklesmeDurumu == 0 && siparis.Turu == 2 && siparis.CariId == gelenid).GroupBy(siparis => new { siparis.CariId }).Select(g => new
-                {
-                    Toplam = g.Sum(i => i.GenelToplam)
-                });
-
-
-
-                if (sddda.FirstOrDefault() != null)
-                {
-                    SiparisMiktar = sddda.FirstOrDefault().Toplam.Value;
-                }
+                decimal SiparisMiktar = GrupToplami(_db.Siparisler.Where(siparis => siparis.GerceklesmeDurumu == 0 && siparis.Turu == 2 && siparis.CariId == gelenid).GroupBy(siparis => new { siparis.CariId }).Select(g => g.Sum(i => i.GenelToplam)));
 
 
 
